When a publish-alert action's field substitutions are written back, and when the action is printed, they come out in whatever order the dictionary yields. A rule that is loaded and saved can end up with its substitutions shuffled, which makes rules hard to compare or read. Keep the order the rule already has, and put newly added substitutions after the existing ones, sorted by id.

Complete walks this.fieldSubs.Keys, builds one wire field per key and assigns the result to pubAlert.fieldsubstitutions. ToString walks FieldSubstitutions.Keys in the same way. Neither consults the array already held in pubAlert.fieldsubstitutions, so the order there is lost as soon as Complete overwrites it. A dictionary promises no enumeration order, so a rule whose content nobody touched can still be sent back rearranged, and its printed form need not match what was loaded.

The order I want is still available at the point where it matters: until Complete assigns the new array, pubAlert.fieldsubstitutions holds the previous one. So I don't need a second field recording positions, nor a different collection type behind FieldSubstitutions, which callers probably use directly and which should keep its type. A private helper can take the current keys, pull out those that appear in the wire array in array order, then append what is left. The leftovers are new ids with no position of their own, and the dictionary doesn't remember when they were added, so I sort them ordinally to get a repeatable result that doesn't depend on culture. Sorting everything by id would be shorter, but it would itself reorder loaded rules.

Take a wire array with the ids symbol, price, qty, and a caller who adds venue and account. Today Complete may write those five in any order, for instance price, venue, symbol, account, qty. With the helper it writes symbol, price, qty, account, venue, and ToString lists them the same way both before and after Complete. If the caller instead removes price and adds nothing, the result is symbol, qty.

A few cases need care. An id that occurs twice in the wire array must be listed once; removing it from the pending list at its first occurrence ensures that, because the second removal finds nothing. An id that is removed and added back before Complete keeps its old place, which seems right, since it is the same substitution with a new value. The helper reads the FieldSubstitutions property before it touches the array, and the comment in ToString says this first read replaces a null wire array with an empty one, so the loop has an array to walk. Complete keeps its check on fieldSubs, so an action whose substitutions were never read still leaves its array alone. Removing from a list is a linear search, which I accept because a substitution map is probably small.

Callers that construct the action, with or without an existing alertruleAction, need no change, and the ids and values written are the same as before; only their sequence differs. I still have to check that nothing downstream relies on the present sequence, though that is unlikely given that it was never defined. A test should pin down an unchanged round trip, two additions made in reverse alphabetical order, a removal from the middle, a repeated id, and ToString agreeing with the array that Complete writes.

@@ -69,13 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current substitution ids in a stable order: ids already in the wire array
+        /// keep their position there, and ids added since follow in ordinal order.
+        /// </summary>
+        List<string> OrderedFieldSubstitutionIds()
+        {
+            // Reading the property first makes sure that the wire array is not null.
+            List<string> added = new List<string>(this.FieldSubstitutions.Keys);
+            List<string> ordered = new List<string>(added.Count);
+            foreach(fieldsubstitutionstypeField f in pubAlert.fieldsubstitutions)
+            {
+                // Remove fails for an id that was dropped from the dictionary and for the
+                // second occurrence of a repeated id, so each id is listed at most once.
+                if(added.Remove(f.id))
+                {
+                    ordered.Add(f.id);
+                }
+            }
+            added.Sort(string.CompareOrdinal);
+            ordered.AddRange(added);
+            return ordered;
+        }
+
         public override void Complete()
         {
             base.Complete();
             if(this.fieldSubs != null)
             {
                 List<fieldsubstitutionstypeField> fields = new List<fieldsubstitutionstypeField>();
-                foreach(string key in this.fieldSubs.Keys)
+                foreach(string key in OrderedFieldSubstitutionIds())
                 {
                     fieldsubstitutionstypeField field = new fieldsubstitutionstypeField();
                     field.id = key;
@@ -111,9 +134,9 @@
             StringBuilder sb = new StringBuilder(base.ToString());
             sb.Append(", LVURI: ").Append(this.LVURI.ToString());
             sb.Append(", TableName: ").Append(this.TableName);
-            // Enumerating FieldSubstitutions builds the dictionary on first use, which also
-            // replaces a null wire array with an empty one.
-            foreach(string key in this.FieldSubstitutions.Keys)
+            // Listed in the order Complete writes them. Reading FieldSubstitutions for this builds
+            // the dictionary on first use, which also replaces a null wire array with an empty one.
+            foreach(string key in OrderedFieldSubstitutionIds())
             {
                 sb.Append("\n    FieldSub ID: ").Append(key).Append(", Value: ").Append(FieldSubstitutions[key]);
             }
